A feed image that states no width or height always reads as 88 by 31, whatever the picture really measures, so feed readers are told nothing and code using the object gets wrong proportions. Finding the real size is left to each caller, who must also respect the 144 and 400 limits or get an exception. Let a caller ask the image to take its size from the picture at its current URL. Support GIF, PNG and JPEG, and shrink oversized pictures in proportion. If the size cannot be read, fail clearly and leave the stored size alone. Existing members must behave as before.

The image object can fetch its picture and can store a width and a height, but nothing connects the two. When the width element is empty, the getter substitutes 88, and the comment there says a missing height reads as 31 in the same way. Those are stand-in figures, not measurements. A caller who lays out a page from Width and Height gets an 88 by 31 box even when the picture is square.

This is the normal state of a fresh image, not a rare one. PreConfig fills in the url, the title and the link and never touches the size. Unless the caller supplies numbers, the document has no useful width or height and the getters fall back to the defaults. The program's channel class does carry title and link changes over to the image, but as far as I know it does nothing about size.

Supplying the numbers by hand is awkward too. The caller has to find the dimensions some other way, and then the setters reject anything above 144 or 400 with an exception. So a caller with an ordinary wide banner must both measure it and work out a scaled size. The class already holds the bytes and knows the limits, which makes it the right home for that work.

I add one public method, FitToImage, which downloads the picture, reads its pixel size from the file header, scales it down if it breaks a limit and assigns Width and Height. It is an explicit call. The tempting alternative is to have the getters measure the picture when the element is missing, but then reading a property would start a network request and could throw, and callers who get 88 and 31 today would get something else. The defaults therefore stay exactly as they are.

The method always goes through ReloadImage rather than DownloadedImage. ReloadImage fetches this.Url each time and puts the result in InnerImageBinary, while DownloadedImage reloads only as necessary and so can probably return bytes that belong to an earlier address. Storing the size of the old picture beside the new url would be worse than having no size. The price is one download per call, which seems fair for something a caller asks for deliberately, and DownloadedImage afterwards returns the same bytes that were measured.

For reading the size I consider the framework's drawing classes and decide against them. They would need another assembly reference and would decode the whole picture to learn two numbers. The three formats I care about keep their size in a simple header, so a few small private static helpers over the byte array are enough and need no new using directive.

GIF and PNG are fixed layouts. A GIF stores its screen width and height as two-byte values, low byte first, at offsets 6 and 8. A PNG has its header chunk first, with four-byte values, high byte first, at offsets 16 and 20. Each branch checks that the array is long enough before it indexes, so a truncated download ends as an unreadable size and not as an index exception.

JPEG needs a short walk. After the two opening bytes come segments, each with a marker and a length, and the size sits in the frame header, whose marker lies between C0 and CF but is not C4, C8 or CC. The loop skips the other segments by their stated length and steps over fill bytes. Every pass moves the position forward, even when a damaged file claims a length of zero, so it cannot hang. It stops when fewer than nine bytes remain or when the next byte is not a marker.

Scaling has to keep the proportions and satisfy both limits together. I compare the two ratios by cross multiplication in long arithmetic, which avoids floating point and cannot overflow for the sizes a header can hold. Whichever side exceeds its limit by more is pinned to that limit and the other is derived from it by integer division. A very thin picture could round down to zero, so the derived side is kept at one or more. Pictures already inside both limits are stored unchanged and never enlarged.

Take a PNG of 468 by 60 with no stored size. At present Width gives 88 and Height gives 31, and assigning 468 to Width throws "Specified width exceeds maximum of 144." With the new method, 468 times 400 is larger than 60 times 144, so the width is the binding side: the width becomes 144 and the height becomes 60 times 144 divided by 468, which truncates to 18. A picture of 300 by 900 goes the other way and ends as 133 by 400.

A small GIF shows the simple path. If bytes 6 to 9 are 78 00 3C 00 in hexadecimal, the size is 120 by 60, both within bounds, and exactly those numbers are stored. Without the call, the same image still reads as 88 by 31, which is the compatibility I want for code that knows nothing of the new method.

Failure has to be plain. If the data is null, in some other format, cut short, or claims a zero or negative size, the helper reports false and FitToImage throws an Exception, the same type the setters throw. Width and Height are assigned only after the size is known and scaled, so a failed read leaves the document's numbers as they were. The downloaded bytes are still replaced, because that is what ReloadImage does. How Util.BinFromURL behaves when the server cannot be reached still has to be checked; if it throws, that exception passes through before any size is assigned.

The limits now matter in two places, the setters and the scaling, so I give them names, MaxWidth and MaxHeight, and use them in both. The exception messages are built from the same constants and come out with the same text as today. The setters keep accepting zero and negative values, since tightening them is a separate decision that could break someone. The summaries and the comment in the width getter need to mention the new way out of the defaults.

Tests should pin down one picture of each format with known dimensions, a JPEG with other segments ahead of its frame header, and the scaled results above, including one case bound by width and one bound by height. They should also check that a truncated or unknown file throws and leaves previously stored numbers alone, that changing Url before the call measures the new picture, and that an image on which the method is never called still reads as 88 by 31.

@@ -12,6 +12,10 @@
 		protected RssChannel InnerChannel;
 		protected XmlNode InnerImageNode;
 		protected byte[] InnerImageBinary = null;
+		/// <summary>The largest width that an RSS image may state.</summary>
+		protected const int MaxWidth = 144;
+		/// <summary>The largest height that an RSS image may state.</summary>
+		protected const int MaxHeight = 400;
 		#endregion
 
 		#region .Constructor.
@@ -89,12 +93,14 @@
 		}
 		/// <summary>
 		/// Get or set the width of the image. Width should not exceed
-		/// 144.
+		/// 144. Reads as 88 when no width is stated; <c>FitToImage</c>
+		/// stores the width of the actual picture.
 		/// </summary>
 		public int Width{
 			get{
 				string ret = Galvirel.XmlUtil.GetSubNode(this.ImageNode, "width").InnerText;
-				// Missing width and height read as 88 and 31. Only the upper bounds are enforced,
+				// Missing width and height read as 88 and 31, whatever the picture measures, until
+				// they are set or FitToImage is called. The setters enforce only the upper bounds,
 				// so zero and negative values are accepted.
 				if(ret==""){
 					ret="88";
@@ -102,15 +108,16 @@
 				return int.Parse(ret);
 			}
 			set{
-				if(value > 144){
-					throw new Exception("Specified width exceeds maximum of 144.");
+				if(value > MaxWidth){
+					throw new Exception("Specified width exceeds maximum of " + MaxWidth + ".");
 				}
 				Galvirel.XmlUtil.GetSubNode(this.ImageNode, "width").InnerText = value.ToString();
 			}
 		}
 		/// <summary>
 		/// Get or set the height of the image. Height should not exceed
-		/// 400.
+		/// 400. Reads as 31 when no height is stated; <c>FitToImage</c>
+		/// stores the height of the actual picture.
 		/// </summary>
 		public int Height{
 			get{
@@ -121,8 +128,8 @@
 				return int.Parse(ret);
 			}
 			set{
-				if(value > 400){
-					throw new Exception("Specified height exceeds maximum of 400.");
+				if(value > MaxHeight){
+					throw new Exception("Specified height exceeds maximum of " + MaxHeight + ".");
 				}
 				Galvirel.XmlUtil.GetSubNode(this.ImageNode, "height").InnerText = value.ToString();
 			}
@@ -143,6 +150,33 @@
 		public byte[] ReloadImage(){
 			this.InnerImageBinary = Util.BinFromURL(this.Url);
 			return this.InnerImageBinary;
+		}
+		/// <summary>
+		/// Loads a new copy of the image and stores its size as <c>Width</c> and
+		/// <c>Height</c>. A picture that exceeds either maximum is scaled down in
+		/// proportion. GIF, PNG and JPEG pictures are supported; for anything else
+		/// an exception is thrown and the stored size is left alone.
+		/// </summary>
+		public void FitToImage(){
+			// A cached download may belong to an earlier Url, so always fetch the current one.
+			byte[] data = this.ReloadImage();
+			int width;
+			int height;
+			if(!ReadSize(data, out width, out height)){
+				throw new Exception("The size of the image could not be read.");
+			}
+			if(width > MaxWidth || height > MaxHeight){
+				// The side that exceeds its maximum by the larger factor decides the scale.
+				if((long)width * MaxHeight > (long)height * MaxWidth){
+					height = Math.Max(1, (int)((long)height * MaxWidth / width));
+					width = MaxWidth;
+				}else{
+					width = Math.Max(1, (int)((long)width * MaxHeight / height));
+					height = MaxHeight;
+				}
+			}
+			this.Width = width;
+			this.Height = height;
 		}
 		/// <summary>
 		/// Returns the downloaded image, reloading it as necessary.
@@ -171,6 +205,80 @@
 		}
 
 		/// <summary>
+		/// Reads the pixel size from the header of a GIF, PNG or JPEG file.
+		/// </summary>
+		/// <returns>false if the format is unknown or the header is damaged.</returns>
+		private static bool ReadSize(byte[] data, out int width, out int height){
+			width = 0;
+			height = 0;
+			if(data==null){
+				return false;
+			}
+			if(StartsWith(data, 0x47, 0x49, 0x46, 0x38)){
+				// GIF: two byte values, low byte first, behind the six byte signature.
+				if(data.Length >= 10){
+					width = data[6] | (data[7] << 8);
+					height = data[8] | (data[9] << 8);
+				}
+			}else if(StartsWith(data, 0x89, 0x50, 0x4E, 0x47)){
+				// PNG: the header chunk always comes first and begins with the size.
+				if(data.Length >= 24){
+					width = ReadBigEndian(data, 16, 4);
+					height = ReadBigEndian(data, 20, 4);
+				}
+			}else if(StartsWith(data, 0xFF, 0xD8)){
+				ReadJpegSize(data, out width, out height);
+			}
+			return width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// Walks the segments of a JPEG file up to the frame header, which holds the size.
+		/// Both values stay 0 if there is none.
+		/// </summary>
+		private static void ReadJpegSize(byte[] data, out int width, out int height){
+			width = 0;
+			height = 0;
+			int pos = 2;
+			while(pos + 9 <= data.Length && data[pos]==0xFF){
+				byte marker = data[pos + 1];
+				if(marker==0xFF){
+					// Fill byte in front of the marker.
+					pos++;
+					continue;
+				}
+				// C0 to CF are frame headers, except for C4, C8 and CC.
+				if(marker >= 0xC0 && marker <= 0xCF && marker!=0xC4 && marker!=0xC8 && marker!=0xCC){
+					height = ReadBigEndian(data, pos + 5, 2);
+					width = ReadBigEndian(data, pos + 7, 2);
+					return;
+				}
+				// The segment length includes its own two bytes but not the marker.
+				pos += 2 + ReadBigEndian(data, pos + 2, 2);
+			}
+		}
+
+		private static bool StartsWith(byte[] data, params byte[] signature){
+			if(data.Length < signature.Length){
+				return false;
+			}
+			for(int i=0; i<signature.Length; i++){
+				if(data[i]!=signature[i]){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int ReadBigEndian(byte[] data, int offset, int count){
+			int ret = 0;
+			for(int i=0; i<count; i++){
+				ret = (ret << 8) | data[offset + i];
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Images compare equal when they wrap the same node; Equals and GetHashCode still use
 		/// reference identity.
 		/// </summary>
